The user list loses its place when loading goes wrong or overlaps. If two page loads are in flight, whichever answers last wins, so the list can show a page the user has already left. A failed load throws away the total and the rows and puts the pager back to page 1, and a page that no longer exists shows up empty. Reopening the control also makes each page change load more than once.

Only the latest requested page should count. A failed page change should leave the last good page, total and pager in place behind the existing message. A page past the end should give way to the last real one, and each page change should load once.

The loading path treats every answer as if it were the only one. `_initData` turns the busy state on, hands the GET to a pool worker, and the worker comes back through `Dispatcher.Invoke` to write the pager, the count and the rows. Nothing in that callback asks whether the page it carries is still the page the user wants.

That matters because fetches can overlap. The GET runs off the UI thread, so the dispatcher stays free and `listVIPPager_PageChanged` can start a second fetch while the first is out. Whether the busy indicator also covers the pager still has to be checked in the markup, but even if it does, `VIPList_Loaded` starts a fetch of its own each time it runs, so an overlap does not depend on fast clicking.

Take a user who asks for page 2 and then page 3, where page 3 answers first. Under the present code the page 3 callback calls `HideBusy`, sets `PageIndex` to 3 and shows its rows. Then the page 2 callback does the same with 2, and the user ends up on a page they had moved on from. If the late answer is a failure it is worse: a good page 3 is wiped and an error message appears for a request nobody is waiting on.

I want the newest request to win. Every call to `_initData` takes the next number from `fetchVersion`, the lambda captures it, and the callback returns at once when its number is no longer current. In the example, with the fetch from `Loaded` holding 1, page 2 holds 2 and page 3 holds 3. Page 3 is shown, and page 2 finds 2 against 3 and touches nothing, including the busy state. If page 2 answers first it is dropped as well, and the list stays busy until page 3 arrives. A superseded failure is neither logged nor announced, which I accept because its outcome no longer affects anything on screen.

Comparing the page number with the pager's current `PageIndex` would be a smaller check, but it is weaker. Two requests for the same page cannot be told apart that way, and a fetch of page 1 begun by `Loaded` while the pager still stands on page 3 would look outdated although it is the newest. A counter has neither problem. All callers of `_initData` run on the UI thread, as does the comparison inside `Dispatcher.Invoke`, so a plain `int` is enough and no lock is needed.

The failure branch is the second fault. It sets `TotalCount` and `_Count` to 0, sets `PageIndex` to 1 and passes the failed result's data to `_initListData`. Suppose page 2 of 45 users is on screen and page 3 fails once. The user loses the rows they had, the total reads 0, and a pager with a total of 0 probably offers no page to click, so the very retry the message asks for is out of reach.

So I keep what the last successful load delivered: `loadedUsers`, `loadedTotal` and `loadedPageIndex`. Success stores the three values and calls `_showLoadedPage`; failure calls `_showLoadedPage` without storing anything. In the example the pager goes back to 2, the count stays 45 and the page 2 rows come back into view, and choosing page 3 again is a real page change. One method writing all the controls also means that success and failure cannot drift apart.

The starting values are null, 0 and 1, which is what a failed load with no data produces now. A first load that fails therefore still ends with an empty list, a zero total and page 1. I reset those values in `VIPList_Loaded` before the fetch, because opening the control starts over at page 1, and the shop assigned from `Passport` could in principle differ from the previous time. Showing one shop's users after a failed load for another would be worse than showing none.

In the failure branch I restore the page before calling `ShowMessage`, where the present code shows the message first. If that message is a modal dialog, which seems likely, it keeps pumping the dispatcher, and a newer fetch could finish while it is open. Writing the old page after the dialog closes would then overwrite the newer one. The text of the message stays as it is, and the error is still logged ahead of both.

The third case is a successful answer for a page that has ceased to exist. With a page size of 20 and 45 users, page 3 holds the last five. If those five disappear before the user goes there, the answer is an empty array with a total of 40. Today that sets `TotalCount` to 40 and `PageIndex` to 3 over an empty list. `_acceptPage` works out (40 + 19) / 20, which is 2, sees that 3 lies beyond it and loads page 2 instead.

I require both an empty array and a page number above the last page. If rows did arrive they are shown, whatever the total claims, and an empty page 1 is a legitimate result for a shop with no users. `Math.Max` keeps the target at 1 when the total is 0. Every such reload asks for a strictly smaller page, so it cannot go round forever even if users keep disappearing.

Writing to the pager from code needs some care. I expect that setting `TotalCount` or `PageIndex` can raise `PageChanged`, though that has to be checked in the pager itself. When a failed page 3 puts the index back to 2, such an event would immediately fetch page 2 again. `isUpdatingPager` marks the time during which the control writes those values, and the handler ignores events in that window. The `finally` makes sure the flag cannot stick and leave paging dead.

`_initAction` has the remaining defect. It runs on every `Loaded`, and WPF raises that again when a control returns to the visual tree, for instance on switching tabs. Each time one more `PageChanged` handler is attached, so after the second opening one click starts two fetches. Detaching before attaching leaves exactly one handler and does nothing harmful the first time. Numbering alone would hide the effect on screen but still send the extra requests.

Tests should control the order in which answers arrive: 2 after 3, 2 before 3, and a late failure after a good page. They should also pin a failure on the first load against a failure after page 2, the 45 to 40 case, an empty first page, and a single fetch per page change after `Loaded` has fired twice. A GET that throws instead of returning a failed result is a separate matter that I leave alone; it never reaches the callback, now or afterwards.

@@ -5,6 +5,9 @@
  * pool worker. The results are then marshalled back through the Dispatcher to update the pager
  * totals, the view model count and the list items. A page change runs the same fetch again with
  * the pager's current index.
+ * Fetches may overlap, so each one is numbered and only the newest may touch the controls. The
+ * last page that loaded is remembered: a failed page change goes back to it, and a page that lies
+ * past the end is replaced by the last page that exists.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,28 @@
         /// </summary>
         public VIPViewModel vipViewModel = new VIPViewModel();
         /// <summary>
+        /// Number of the newest fetch; results of any older one are dropped. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private int fetchVersion = 0;
+        /// <summary>
+        /// Users of the last page that loaded since the control was opened; null before the first.
+        /// </summary>
+        private MUser[] loadedUsers = null;
+        /// <summary>
+        /// Total user count that came with loadedUsers.
+        /// </summary>
+        private int loadedTotal = 0;
+        /// <summary>
+        /// Page number that loadedUsers belongs to.
+        /// </summary>
+        private int loadedPageIndex = 1;
+        /// <summary>
+        /// True while this control itself writes to the pager, so that a PageChanged raised by
+        /// those writes is not taken for a click of the user.
+        /// </summary>
+        private bool isUpdatingPager = false;
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public VIPList()
@@ -48,6 +73,11 @@
             this.DataContext = vipViewModel;
             _initDataPagerConfig();
             _initAction();
+            // Opening the control starts over, so a failure of this first fetch must not bring back
+            // a page from the previous time.
+            loadedUsers = null;
+            loadedTotal = 0;
+            loadedPageIndex = 1;
             _initData();
 
         }
@@ -59,6 +89,9 @@
         /// </summary>
         private void _initAction()
         {
+            // Loaded can fire more than once for the same control; detaching first keeps a single
+            // handler, so one page change starts one fetch.
+            this.listVIPPager.PageChanged -= new DataPager.PageChangedRouteEventHandler(listVIPPager_PageChanged);
             this.listVIPPager.PageChanged += new DataPager.PageChangedRouteEventHandler(listVIPPager_PageChanged);//分页操作
         }
         #endregion
@@ -80,6 +113,11 @@
         /// <param name="e"></param>
         void listVIPPager_PageChanged(object sender, PageChangedEventArgs e)
         {
+            // The pager is only being brought in line with the rows already at hand.
+            if (isUpdatingPager)
+            {
+                return;
+            }
             // Fetches again for the page the pager now shows.
             _initData(this.listVIPPager.PageIndex);//刷新页面数据源页面
         }
@@ -91,6 +129,8 @@
         {
             ShowBusy();//开启Busy
             vipViewModel._Shop = this.wpfHelper.Passport;
+            // From here on every fetch started earlier is out of date.
+            int version = ++fetchVersion;
             this.busyIndicator.IsBusy = true;
             // The control and page index go in as state (ts, pi), so the blocking GET runs off the
             // UI thread.
@@ -106,25 +146,23 @@
                 // block there and waits for it to finish.
                 ts.Dispatcher.Invoke(new Action(() => 
                 {
-                    HideBusy();//关闭Busy
+                    // A newer fetch owns the list, the pager and the busy state by now, so this
+                    // result is dropped whether it succeeded or not.
+                    if (version != ts.fetchVersion)
+                    {
+                        return;
+                    }
                     if (iResult.success && iResult.data != null)
                     {
-                        // total is the count across all pages, which the pager needs to work out
-                        // the number of pages.
-                        ts.listVIPPager.TotalCount = iResult.total;
-                        ts.vipViewModel._Count = iResult.total;
-                        ts.listVIPPager.PageIndex = pi;
-                        _initListData(iResult.data);
+                        ts._acceptPage(iResult.data, iResult.total, pi);
                     }
                     else {
-                        // On failure or null data, logs the message, tells the user, and resets
-                        // the count and the pager to page 1.
+                        // On failure or null data, logs the message, goes back to the last page
+                        // that loaded and tells the user. The message comes last because another
+                        // fetch may finish while it is open.
                         SoftEnv.Logger.Error(iResult.msg);
+                        ts._showLoadedPage();
                         ts.wpfHelper.ShowMessage("查询数据出错,请稍后重试！", "");
-                        ts.listVIPPager.TotalCount = 0;
-                        ts.vipViewModel._Count = 0;
-                        ts.listVIPPager.PageIndex = 1;
-                        _initListData(iResult.data);
                     }
                 })); 
             }, this, pageIndex);
@@ -137,6 +175,49 @@
         {
             // Replaces the whole item set; a null array leaves the list empty.
             listVIP.ItemsSource = mUsers;
+        }
+        /// <summary>
+        /// Remembers and shows a page that loaded, or fetches the last existing page if this one
+        /// lies past the end.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="total">Count across all pages, not just this one.</param>
+        /// <param name="pageIndex"></param>
+        private void _acceptPage(MUser[] users, int total, int pageIndex)
+        {
+            // Example: a total of 40 with a page size of 20 gives 2, so an empty page 3 is replaced
+            // by page 2. The target is always a smaller page, so this comes to an end.
+            int lastPage = Math.Max(1, (total + SoftEnv.PageSize - 1) / SoftEnv.PageSize);
+            if (users.Length == 0 && pageIndex > lastPage)
+            {
+                _initData(lastPage);
+                return;
+            }
+            loadedUsers = users;
+            loadedTotal = total;
+            loadedPageIndex = pageIndex;
+            _showLoadedPage();
+        }
+        /// <summary>
+        /// Ends the busy state and sets pager, count and list to the last page that loaded; before
+        /// the first one that is an empty list on page 1.
+        /// </summary>
+        private void _showLoadedPage()
+        {
+            HideBusy();//关闭Busy
+            isUpdatingPager = true;
+            try
+            {
+                // The pager needs the total to work out the number of pages, so it is set first.
+                this.listVIPPager.TotalCount = loadedTotal;
+                this.listVIPPager.PageIndex = loadedPageIndex;
+            }
+            finally
+            {
+                isUpdatingPager = false;
+            }
+            vipViewModel._Count = loadedTotal;
+            _initListData(loadedUsers);
         }
         /// <summary>
         /// Collapses the list while loading so old rows stay hidden; HideBusy restores it.
